Describe Snapshots publishes only one overall snapshot count, so a workflow that waits for snapshots to finish has to work through the rows to see how many are unfinished or failed. Publish "Pending Count", "Completed Count" and "Error Count" alongside the existing outputs, which stay unchanged.

DoExecute publishes a row per returned snapshot and then a single number, SnapshotCount, which is whatever PublishRange returns. That number says how many snapshots came back but nothing about how they are doing. A step that only needs to know whether anything is still pending, or whether anything failed, has to go through the rows itself or run the command again with a narrower query. The response already holds the answer, because each Snapshot carries its State.

I publish three more numbers from the same response and declare them in DoDesign next to SnapshotCount. Repeating the request once per status would cost extra calls, and the snapshots could change state between them, so the figures might disagree with the rows. Folding the tally into the row projection would hang a side effect on a Select that only runs when PublishRange enumerates it. A small counting helper over response.Snapshots avoids both problems, and the state names are written as literals, as "pending", "completed" and "error".

Take a response with one pending and two completed snapshots. Today the only summary is SnapshotCount, presumably 3. With the change that stays, and Pending Count is 1, Completed Count is 2 and Error Count is 0. An empty response gives 0 for all three, so a workflow can compare against zero without treating a missing value specially. If the caller narrows the query to completed snapshots, the other two are 0, since the counts describe what was returned and not the whole account. A snapshot in some other state adds to none of the three, so they need not sum to the total.

The existing outputs keep their names and order, and the new ones come after them. The command is registered as "Describe Snapshots" by its type, so nothing has to change there. The opening comment speaks of a single count and needs correcting. A test should pin the mixed and empty responses, and check that each published name is also declared in DoDesign.

@@ -1,7 +1,7 @@
 /*
  * Lists EBS snapshots for a workflow step. DoDesign declares the filter inputs and the output
  * columns. DoExecute turns the filters chosen at run time into a DescribeSnapshotsRequest, sends
- * it through the context, and publishes one row per returned snapshot plus a count. Both methods
+ * it through the context, and publishes one row per returned snapshot plus counts. Both methods
  * read the same static _filterMap, so each display name maps to the same EC2 filter name in both
  * phases. ToDictionary builds each row, keyed by the names DoDesign declares as outputs.
  */
@@ -37,6 +37,11 @@
             // The count is not a row column; DoExecute publishes it separately, from the value
             // PublishRange returns.
             context.WithOutput(Parameters.SnapshotCount).AsNumber();
+            // The counts per state are not row columns either. Their literal names are repeated in
+            // DoExecute, which takes them from the same response as the rows.
+            context.WithOutput("Pending Count").AsNumber();
+            context.WithOutput("Completed Count").AsNumber();
+            context.WithOutput("Error Count").AsNumber();
         }
 
         protected override ResponseMetadata DoExecute(IExecuteContext context)
@@ -50,8 +55,20 @@
             // Select is lazy, so ToDictionary runs only when PublishRange enumerates the results.
             var results = response.Snapshots.Select(ToDictionary);
             context.Publish(Parameters.SnapshotCount, context.PublishRange(results));
+            context.Publish("Pending Count", CountByState(response.Snapshots, "pending"));
+            context.Publish("Completed Count", CountByState(response.Snapshots, "completed"));
+            context.Publish("Error Count", CountByState(response.Snapshots, "error"));
 
             return response.ResponseMetadata;
+        }
+
+        /// <summary>
+        /// Counts the returned snapshots in one state. A snapshot in any other state is left out,
+        /// so the published counts need not add up to the total.
+        /// </summary>
+        private static int CountByState(IEnumerable<Snapshot> snapshots, string state)
+        {
+            return snapshots.Count(snapshot => snapshot.State == state);
         }
 
         private static IDictionary<string, object> ToDictionary(Snapshot snapshot)
